Callers that receive values of unknown type, such as function results, map entries or module variables, must today chain the type predicates and then pick the matching As method by hand. Nothing maps a value to its natural .NET counterpart, and nothing reads it as a requested .NET type in one step. Callers want a generic way to test and read a value as long, int, bool, double, string or one of the modeler wrappers, plus a single conversion to a plain object. Mismatches should fail with a clear cast error that names both types.

The wrapper exposes one predicate and one accessor per modeler type. IsInt, IsDouble, IsString, IsMap, IsModule, IsClass, IsExpression, IsFunction and IsNil each compare GetValueType() against one LSPType member. AsInt, AsDouble, AsString, AsExpression, AsFunction, AsMap, AsModule and AsClass each call CheckValidity and then hand Data to the matching LSPUtils.RetrieveX helper. Booleans are a special case: IsBool accepts an Int whose IntValue is 0 or 1, and AsBool goes through RetrieveBool.

This works when the caller knows statically what it holds. Much code that drives a model does not. It reads a map entry, a module variable or a function result and has to branch on the type. With the current surface, that branch is a ladder of IsX checks, each with its own AsX call, and every caller who needs it writes it again. Generic code that wants "give me this as a double" or "give me this as an LSPMap" has no way to express that through a type parameter. It has to switch on typeof(T) itself.

I want three things. Is<T>() tells whether the value can be read as T. As<T>() reads it as T or fails clearly. ToObject() returns the value as its natural .NET counterpart. These sit beside the existing methods and do not replace them, so every current call keeps working exactly as it does. The callers in LSPClass, LSPFunction and LSPModule that build an LSPValue through the internal constructor, and read Data and CheckValidity, touch nothing I change.

To keep the three methods consistent, I build one static table from .NET types to LSPType. Its entries are long, int and bool to Int, double to Double, string to String, LSExpression to Expression, LSPFunction to Function, LSPMap to Map, LSPModule to Module, and LSPClass to Class. A private ToLSPType looks a type up and throws ArgumentException for anything else. Asking for Is<DateTime>() is a programming error, not a runtime mismatch, so it should not look like an ordinary "false". The table needs System.Collections.Generic, so that using directive has to come in.

I considered a chain of typeof comparisons inside each generic method instead of the table. That would triple the mapping and let the three methods drift apart. With the table, Is<T> and As<T> agree by construction on which LSPType a .NET type means. Another option was to build As<T> on top of the public AsX methods through a big switch. That would call CheckValidity repeatedly and still need the mapping. Instead, a private ConvertData(LSPType) performs the one switch over the value type and calls the same LSPUtils.RetrieveX helpers that the typed accessors use. The wrappers it returns therefore come from exactly the same code path as AsMap, AsClass and the others, which matters for reference ownership. Nil maps to null. Any other enum member falls into a default branch that throws InvalidCastException naming the type.

Three types need special handling. Bool has no LSPType of its own, so Is<bool> defers to IsBool, with the same 0-or-1 rule. As<bool> first checks IsBool and throws InvalidCastException when it fails, and only then calls AsBool. That way a mismatch reads the same as for every other target type, rather than depending on whatever RetrieveBool does with a value of 2.

Int is the second special case. The modeler's ints arrive as long (AsInt returns long), but many callers index with int. Is<int> is true only for an Int whose IntValue lies between int.MinValue and int.MaxValue. As<int> performs a checked narrowing of RetrieveInt's result, so an out-of-range value raises OverflowException instead of silently wrapping.

Object is the third. Is<object> answers whether ToObject can succeed: true for Nil and for every LSPType in the table, false otherwise. As<object> simply returns ToObject().

ToObject never returns bool. A stored 1 is indistinguishable from the boolean true, so it stays the long 1. The doc comment says so, and it matches the existing comment in IsBool that booleans are stored as ints.

Two examples. Take an Int value holding 1. Today IsInt and IsBool are both true, and AsInt gives 1. Under the new methods, Is<long>, Is<int> and Is<bool> are all true. As<bool> gives true, As<int> gives 1, and ToObject gives a boxed long 1. Is<double> is false, and As<double> throws InvalidCastException with the message "Cannot read a value of type Int as System.Double." Today the equivalent AsDouble call goes to RetrieveDouble, which probably rejects it in its own way. The new method reports both types explicitly.

Now take an Int holding 3000000000. Is<long> is true, but Is<int> is false because the value exceeds int.MaxValue. As<int> passes the type check, since both sides are Int, and then the checked cast throws OverflowException. As<long> returns 3000000000 unchanged.

The order of checks in As<T> is deliberate. ToLSPType runs before GetValueType, so an unsupported T fails with ArgumentException even on a value that is no longer valid. For supported types, GetValueType performs CheckValidity before any data is read. ConvertData itself does not check validity, so both of its callers reach it only after GetValueType has run. In Is<T>, the left operand GetValueType() is evaluated before ToLSPType on the right. For a supported T the validity check therefore comes first, as in the existing predicates.

IsObject stays as it is. It still answers "reference-counted or not" without a validity check. Is<object> means something different (convertible to .NET), and the class summary now mentions the generic access so the two are not confused. Dispose, Equals and GetHashCode are untouched. The generic methods add no references of their own beyond what the RetrieveX helpers already take for the typed accessors.

Tests should pin these cases down:
- Is<bool> and As<bool> for 0, 1 and 2.
- Is<int> at int.MaxValue and at int.MaxValue plus one, and the OverflowException from As<int>.
- ToObject on nil returns null, on a double returns a boxed double, and on a string returns the string.
- As<LSPMap> on a map returns the same kind of wrapper that AsMap returns.
- As<string> on an int throws InvalidCastException.
- Is<Guid> throws ArgumentException.

@@ -1,16 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace priletix.modeler
 {
     /// <summary>
     /// Wraps a modeling-language value; only reference-counted values hold a native reference to
     /// release.
+    /// Values can be read through the typed As methods, or generically through Is, As and
+    /// ToObject when the expected type is only known as a .NET type.
     /// </summary>
     public class LSPValue : IDisposable
     {
         private readonly LSPModeler mod;
 
         internal LSPData Data;
+
+        // Maps the .NET types accepted by Is and As to the modeler type they read.
+        private static readonly Dictionary<Type, LSPType> NativeTypes = new Dictionary<Type, LSPType>
+        {
+            { typeof(long), LSPType.Int },
+            { typeof(int), LSPType.Int },
+            { typeof(bool), LSPType.Int },
+            { typeof(double), LSPType.Double },
+            { typeof(string), LSPType.String },
+            { typeof(LSExpression), LSPType.Expression },
+            { typeof(LSPFunction), LSPType.Function },
+            { typeof(LSPMap), LSPType.Map },
+            { typeof(LSPModule), LSPType.Module },
+            { typeof(LSPClass), LSPType.Class }
+        };
 
         internal void CheckValidity()
         {
@@ -27,6 +45,14 @@
             modeler.RegisterDisposable(this);
         }
 
+        private static LSPType ToLSPType(Type nativeType)
+        {
+            LSPType type;
+            if (!NativeTypes.TryGetValue(nativeType, out type))
+                throw new ArgumentException("Type " + nativeType + " has no counterpart among modeler values.");
+            return type;
+        }
+
         public void Dispose()
         {
             mod.CheckEnv();
@@ -113,6 +139,32 @@
             return GetValueType() == LSPType.Nil;
         }
 
+        /// <summary>
+        /// Tests whether this value can be read as <typeparamref name="T"/> by <see cref="As{T}"/>.
+        /// Supported types are long, int, bool, double, string, LSExpression, LSPFunction, LSPMap,
+        /// LSPModule, LSPClass and object.
+        /// </summary>
+        /// <exception cref="ArgumentException">If <typeparamref name="T"/> is not supported.</exception>
+        public bool Is<T>()
+        {
+            Type target = typeof(T);
+            if (target == typeof(object))
+            {
+                LSPType type = GetValueType();
+                return type == LSPType.Nil || NativeTypes.ContainsValue(type);
+            }
+            if (target == typeof(bool))
+                return IsBool();
+            if (target == typeof(int))
+            {
+                if (!IsInt())
+                    return false;
+                long value = Data.IntValue;
+                return value >= int.MinValue && value <= int.MaxValue;
+            }
+            return GetValueType() == ToLSPType(target);
+        }
+
         /// <returns>The int value if the value is an int, or a boolean.</returns>
         public long AsInt()
         {
@@ -181,6 +233,45 @@
         {
             CheckValidity();
             return LSPUtils.RetrieveClass(mod, EntryPoint.LspGetClass(Data));
+        }
+
+        /// <summary>
+        /// Reads this value as <typeparamref name="T"/>, with the same results as the typed As
+        /// methods. Reading as int fails with an OverflowException when the int value does not fit.
+        /// Reading as object gives the result of <see cref="ToObject"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">If the value is not of the requested type.</exception>
+        /// <exception cref="ArgumentException">If <typeparamref name="T"/> is not supported.</exception>
+        public T As<T>()
+        {
+            Type target = typeof(T);
+            if (target == typeof(object))
+                return (T) ToObject();
+            if (target == typeof(bool))
+            {
+                if (!IsBool())
+                    throw new InvalidCastException("Cannot read a value of type " + GetValueType() + " as " + target + ".");
+                return (T) (object) AsBool();
+            }
+            LSPType expected = ToLSPType(target);
+            LSPType actual = GetValueType();
+            if (actual != expected)
+                throw new InvalidCastException("Cannot read a value of type " + actual + " as " + target + ".");
+            if (target == typeof(int))
+                return (T) (object) checked((int) LSPUtils.RetrieveInt(Data));
+            return (T) ConvertData(actual);
+        }
+
+        /// <summary>
+        /// Converts this value to its natural .NET counterpart: long for ints (booleans included,
+        /// since they are stored as ints), double, string, LSExpression, LSPFunction, LSPMap,
+        /// LSPModule or LSPClass, and null for nil.
+        /// </summary>
+        /// <exception cref="InvalidCastException">If the value type has no .NET counterpart.</exception>
+        public object ToObject()
+        {
+            CheckValidity();
+            return ConvertData(GetValueType());
         }
 
         public override int GetHashCode()
@@ -203,5 +294,33 @@
             // Compares the raw data, so counted values match when they share a native reference.
             return Data.Equals(((LSPValue) obj).Data);
         }
+
+        // Callers check validity before reaching this point.
+        private object ConvertData(LSPType type)
+        {
+            switch (type)
+            {
+                case LSPType.Int:
+                    return LSPUtils.RetrieveInt(Data);
+                case LSPType.Double:
+                    return LSPUtils.RetrieveDouble(Data);
+                case LSPType.String:
+                    return LSPUtils.RetrieveString(Data);
+                case LSPType.Expression:
+                    return LSPUtils.RetrieveExpression(mod, Data);
+                case LSPType.Function:
+                    return LSPUtils.RetrieveFunction(mod, Data);
+                case LSPType.Map:
+                    return LSPUtils.RetrieveMap(mod, Data);
+                case LSPType.Module:
+                    return LSPUtils.RetrieveModule(mod, Data);
+                case LSPType.Class:
+                    return LSPUtils.RetrieveClass(mod, Data);
+                case LSPType.Nil:
+                    return null;
+                default:
+                    throw new InvalidCastException("Values of type " + type + " have no .NET counterpart.");
+            }
+        }
     }
 }
